Nothing here stops a second account from being created under a user name that already exists. The login check then counts more than one row, and lookups by name return several accounts. Adding a user should refuse a taken name, and pages should be able to ask beforehand whether a name is free.

Today Add_User builds its seven VarChar parameters and calls Up_Add_Users without looking at what is already in Users. It returns true whenever RunProc does not throw. The only duplicate protection would have to live inside the stored procedure, and the login overload's own comment admits that duplicate usernames can give a count above 1. Dv_Users(string) then returns every matching row with the highest Id first, so pages that read [0]["password"] quietly pick one of several accounts.

I want a public check that says whether a user name is taken, and Add_User should use it. Registration code can call the same check before submitting, so it can tell the user why the name was rejected. The check follows the login query's shape: a count(id) over Users with the name put through SqlText, read with int.Parse from RunSqlReturn. That keeps the new code consistent with the existing string-built lookups. Changing the stored procedure would be another route, but the procedure lives in the database, and this class is where the other name lookups already sit.

Inside Add_User the check goes within the existing try, so a database or parse error during the check still becomes false. That keeps the promise that Add_User turns any exception into false. When the name is taken, the method returns false and RunProc is never called. The new method itself has no try, like Dv_Users(strUid, strPwd), so direct callers see errors. A null name becomes username='' through SqlText, which counts rows with an empty name. Change_Users and Del_Users key on the name and are left alone.

Here is an example. Suppose "alice" already exists. Today, Add_User("alice", ...) runs Up_Add_Users and returns true unless the procedure rejects it. Afterwards, the count is 1, so it returns false and nothing is inserted. Add_User("bob", ...) with no such row counts 0 and proceeds as before. "o'neil" is escaped to o''neil in the query. A test should add a name twice and assert that the second call returns false and that Dv_Users(name).Count stays 1.

@@ -54,6 +54,18 @@
             return GetDv("select * from Users where username='" + SqlText(strusername) + "' order by Id desc");
         }
 
+        /// <summary>
+        /// 判断用户名是否已存在
+        /// </summary>
+        /// <param name="strUserName">用户名</param>
+        /// <returns></returns>
+        public bool Exists_User(string strUserName)
+        {
+            // Counts rows with exactly this username; as with the login check there is no try, so
+            // a database or parse error reaches the caller.
+            return int.Parse(RunSqlReturn("select count(id) from Users where username='" + SqlText(strUserName) + "'")) > 0;
+        }
+
         #region 验证用户名和密码
         /// <summary>
         /// 验证用户名和密码
@@ -97,6 +109,11 @@
 			};
             try
             {
+                // A name that is already taken is refused instead of being added a second time.
+                if (Exists_User(strUserName))
+                {
+                    return false;
+                }
                 RunProc("Up_Add_Users", parameters);
                 return true;
             }
